The command manager lets several failures escape as raw framework exceptions instead of its own `CommandManagerException`. These include duplicate command names, a missing or unloadable implementation type, and a type that cannot be instantiated. Some of these failures also leave the manager half-filled.

In particular, a duplicate name in the configuration file leaves the descriptors read so far in place. A later `Start` then skips the file entirely.

Callers should get the same exception type, with the cause and the file to check, for every configuration mistake. A rejected set of commands or a rejected file should leave the manager as it was, so it can be fixed and retried.

Today the `Commands` setter clears the dictionary and adds each descriptor with `Dictionary.Add`. A second descriptor with the same `Name` throws `ArgumentException` halfway through. At that point the old set is already gone and only part of the new one is present.

For example, assigning two descriptors both named "Open" leaves exactly one "Open" in the manager, plus a bare framework exception. `Register` already reports the same mistake as a `CommandManagerException` built from `COMMAND_ALLREADY_EXISTS_CAUSE`, `COMMAND_REGISTER_FAILEDACTION` and `CONFIGURATION_VERIFY_TODO`. The setter should speak the same language and fail without side effects.

`Start` has the same flaw in a worse place, and its own comment admits it. A duplicate name in the file throws out of `Dictionary.Add` with some descriptors already in `_Commands`. Because loading is gated on `_Commands.Count == 0`, the next `Start` sees a non-empty dictionary and never reads the file again. The manager is stuck with a partial command set until someone calls `Stop`.

The same applies if `loader.LoadFile` fails while it is being enumerated: whatever it yielded before the failure stays behind.

I want both paths to validate into a separate dictionary first and only touch `_Commands` when everything is accepted.

For the setter, I still clear and refill `_Commands` instead of swapping the field to the new dictionary. The getter hands out `_Commands.Values`, which is a live view, and a reference swap would silently detach any view a caller still holds.

For `Start`, after a failure `_Commands` is still empty and `_IsStarted` stays false. The next call therefore reads the file again, which is the behaviour one would expect after correcting the file. The comments that describe the old partial state have to be rewritten.

I considered having `Start` use `Register` for each loaded descriptor. That would give the right exception, but it would still leave the earlier descriptors in place. Validation up front is what buys the all-or-nothing behaviour.

`Execute` already turns a null `Type` and a type that does not implement `ICommand` into `CommandManagerException`. Two gaps remain around them.

First, `Type.GetType(string)` throws `ArgumentNullException` when `ImplementationType` is null. It can also throw `FileLoadException` or `BadImageFormatException` when the named assembly exists but cannot be loaded, even though missing types return null. All of these are the same configuration problem as a type that is not found, so they should end in `COMMAND_IMPL_NOT_FOUND_CAUSE`. I guard an empty or null name before the call and catch the two load exceptions around it.

Second, `Activator.CreateInstance` throws `MissingMethodException` for a type without a public parameterless constructor, and `MemberAccessException` for abstract types; the former derives from the latter. Catching `MemberAccessException` and treating it like the failed `as` cast sends both to the existing `COMMAND_INSTANCE_NOT_CREATE_CAUSE` throw.

I deliberately do not catch `TargetInvocationException`. That exception means the command's own constructor failed, and hiding its inner exception behind a generic message would lose the real cause. I also do not wrap `instance.Execute()`, since failures there belong to the command, not to the manager.

Some behaviour stays the same. Existing valid configurations behave exactly as before: same lookups, same order of addition, same exceptions for unknown names. The only differences callers can notice are these:
- The exception type for duplicates and for unloadable or uninstantiable implementations is now `CommandManagerException`.
- The manager's contents are left intact after a rejected assignment or a rejected file.

As a second worked example, `Execute("Print")`, where "Print" names a class whose only constructor takes an argument, currently surfaces a `MissingMethodException`. With the change it throws `CommandManagerException` with the formatted instance-not-created cause and the verify-configuration hint.

Tests should pin down the following:
- A duplicate-name assignment to `Commands` throws `CommandManagerException` and leaves the previous descriptors and `Count` unchanged.
- A file with a duplicate name makes `Start` throw while `Count` stays 0 and `IsStarted` stays false. After the file is corrected, a second `Start` loads it.
- A descriptor with a null `ImplementationType` reports the implementation-not-found cause.
- A descriptor whose type lacks a parameterless constructor reports the instance-not-created cause.

@@ -12,13 +12,21 @@
         public IEnumerable<ICommandDescriptor> Commands
         {
             get { return _Commands.Values; }
-            // Replaces the whole set; two descriptors with the same Name make Dictionary.Add throw
-            // ArgumentException part way, with the earlier ones already added.
+            // Replaces the whole set. The new descriptors are checked first, so two with the same
+            // Name raise CommandManagerException and leave the current set untouched.
             set
             {
+                Dictionary<string, ICommandDescriptor> commands = new Dictionary<string, ICommandDescriptor>();
+                foreach (ICommandDescriptor command in value)
+                {
+                    if (commands.ContainsKey(command.Name))
+                        throw new CommandManagerException(string.Format(Errors.COMMAND_ALLREADY_EXISTS_CAUSE, command.Name),
+                            Errors.COMMAND_REGISTER_FAILEDACTION, string.Format(Errors.CONFIGURATION_VERIFY_TODO, ConfigurationFileName));
+                    commands.Add(command.Name, command);
+                }
                 _Commands.Clear();
-                foreach (ICommandDescriptor command in value)
-                    _Commands.Add(command.Name, command);
+                foreach (KeyValuePair<string, ICommandDescriptor> pair in commands)
+                    _Commands.Add(pair.Key, pair.Value);
             }
         }
 
@@ -74,14 +82,39 @@
             // Each call resolves the type again and creates a fresh instance, so no command object
             // survives between calls; a type name without assembly qualification is found only in
             // the calling assembly or mscorlib.
-            Type type = Type.GetType(_Commands[commandName].ImplementationType);
+            string implementationType = _Commands[commandName].ImplementationType;
+            Type type = null;
+            if (!string.IsNullOrEmpty(implementationType))
+            {
+                try
+                {
+                    type = Type.GetType(implementationType);
+                }
+                catch (FileLoadException)
+                {
+                    // The assembly named by the type exists but cannot be loaded.
+                    type = null;
+                }
+                catch (BadImageFormatException)
+                {
+                    type = null;
+                }
+            }
             if (type == null)
                 throw new CommandManagerException(string.Format(Errors.COMMAND_IMPL_NOT_FOUND_CAUSE, commandName),
                                                       Errors.COMMAND_EXECUTE_FAILEDACTION, string.Format(Errors.CONFIGURATION_VERIFY_TODO, ConfigurationFileName));
-            // The as cast turns a type that does not implement ICommand into null, which is caught
-            // just below; a type without a public parameterless constructor makes Activator throw
-            // instead.
-            ICommand instance = Activator.CreateInstance(type) as ICommand;
+            // The as cast turns a type that does not implement ICommand into null, and a type
+            // without a public parameterless constructor or an abstract type is treated the same;
+            // both are reported just below.
+            ICommand instance;
+            try
+            {
+                instance = Activator.CreateInstance(type) as ICommand;
+            }
+            catch (MemberAccessException)
+            {
+                instance = null;
+            }
             if (instance == null)
                 throw new CommandManagerException(string.Format(Errors.COMMAND_INSTANCE_NOT_CREATE_CAUSE, commandName),
                           Errors.COMMAND_EXECUTE_FAILEDACTION, string.Format(Errors.CONFIGURATION_VERIFY_TODO, ConfigurationFileName));
@@ -123,11 +156,19 @@
                     if (File.Exists(fileName))
                     {
                         CommandsConfigurationLoader loader = new CommandsConfigurationLoader();
-                        // A duplicate name in the file throws from Dictionary.Add; _IsStarted then
-                        // stays false, but the descriptors added so far remain, so a second Start
-                        // sees a non-empty dictionary and skips the file.
+                        // The file is read into a separate dictionary first, so a duplicate name
+                        // raises CommandManagerException with the manager still empty; _IsStarted
+                        // stays false and a second Start reads the file again.
+                        Dictionary<string, ICommandDescriptor> loaded = new Dictionary<string, ICommandDescriptor>();
                         foreach (ICommandDescriptor description in loader.LoadFile(fileName))
-                            _Commands.Add(description.Name, description);
+                        {
+                            if (loaded.ContainsKey(description.Name))
+                                throw new CommandManagerException(string.Format(Errors.COMMAND_ALLREADY_EXISTS_CAUSE, description.Name),
+                                    Errors.COMMAND_REGISTER_FAILEDACTION, string.Format(Errors.CONFIGURATION_VERIFY_TODO, ConfigurationFileName));
+                            loaded.Add(description.Name, description);
+                        }
+                        foreach (KeyValuePair<string, ICommandDescriptor> pair in loaded)
+                            _Commands.Add(pair.Key, pair.Value);
                     }
                 }
                 _IsStarted = true;
